The movable-node panel can only be worked by clicking its on-screen buttons, which is slow on a desktop when a player steps through pawns and then picks a branch at a fork. Add optional keyboard control: one configurable key steps to the next pawn, and the number keys choose a destination by position. It is switched on per panel in the inspector, off by default, and inactive during the tutorial.

The panel exposes btnSelect and selectHighlight to the inspector and acts through public handlers such as OnBtnForkGo, which takes a fork index. Nothing in these lines reads the keyboard, so a choice depends on something calling a handler, presumably a button click. The index parameter already gives each destination a position, and that maps naturally onto number keys. What is missing is a small piece that turns a key press into the same handler call.

I poll in Update on the panel itself and route everything through OnBtnSelect and OnBtnForkGo instead of calling the owner directly. That way a key press means exactly what the button means, and the range check in OnBtnForkGo keeps guarding the index. Unity does not run Update on an inactive object, so a hidden panel ignores the keys with no extra flag. I also require the owner to be in the SelectMovableNode state, because the panel could stay active for a moment after a choice; whether SelectNode leaves that state at once still has to be checked.

The option is off by default for two reasons. Existing scenes keep their present behaviour, and UIPlayerInfo holds its own reference to one of these panels and hands it its Owner, so there is probably one panel per player. Keys that worked on every panel could then act for the wrong player, so the choice belongs to each panel in the inspector. The pawn key is a field with Space as its default, in case a scene uses Space for something else. I avoid Return, since the UI library may already treat it as a submit key and one press could then count twice. The tutorial is excluded because it probably expects guided button presses.

Take a panel with two stored nodes. Today pressing 2 does nothing in this class. With the option on, 2 on the top row or the keypad gives i = 1, so OnBtnForkGo(1) runs and passes the check, because 1 is below the count of 2. Pressing 3 gives index 2, which is not below 2, so it returns without effect. With a single stored node, 1 gives index 0 and sends that node. With an empty list every number key is ignored by the same check. Nodes past the ninth have no key and still need their button.

Only one action runs per frame: Update returns after the pawn key and after the first number key it finds. This matters because changing pawn probably rebuilds the list of nodes, and a number pressed in the same frame should not be applied to a list the player has not seen yet. Tests should pin down that keys do nothing with the option off, in the tutorial or in another state, that key 2 reaches the second node, and that a number past the last node selects nothing.

@@ -14,6 +14,15 @@
     {
         public UIButton btnSelect;
         public GameObject selectHighlight;
+
+        /// <summary>
+        /// Turns on keyboard control of this panel: selectPawnKey steps to the next pawn and the
+        /// number keys send the stored nodes in order. Off unless set in the inspector.
+        /// </summary>
+        public bool useShortcutKeys = false;
+        public KeyCode selectPawnKey = KeyCode.Space;
+
+        private const int MaxNodeKeys = 9;
 
         /// <summary>
         /// Assigned only on first use, so later Set or ShowFirst calls keep the first player as
@@ -147,9 +156,38 @@
 
         }
 
+        /// <summary>
+        /// Runs only while the panel is active, so the keys do nothing once it is hidden.
+        /// </summary>
+        void Update()
+        {
+            if (!useShortcutKeys || owner == null || owner.State != Player.eState.SelectMovableNode)
+                return;
+
+            // The tutorial is played with the buttons only.
+            if (MonoSingleton<GameMgr>.Instance.IsTutorial())
+                return;
+
+            // One action per frame, since changing the pawn can change the stored nodes.
+            if (Input.GetKeyDown(selectPawnKey))
+            {
+                OnBtnSelect();
+                return;
+            }
+
+            for (int i = 0; i < MaxNodeKeys; ++i)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    OnBtnForkGo(i);
+                    return;
+                }
+            }
+        }
+
         public void OnBtnForkGo(int index)
         {
-            // Out-of-range fork indexes are ignored.
+            // Out-of-range fork indexes are ignored, as are number keys past the last node.
             if (index < 0 || index >= listShowMovableNode.Count)
                 return;
 
